Closing a fire watch always stamps the moment the code happens to run as the end time. Callers that record the completion later, such as a completion queued while the device was offline or entered after the fact, cannot record when the watch really ended. They also cannot tell whether anything was closed or whether the post went through. We want a way to complete an open fire watch with a caller-supplied end time and get back whether a record was closed and posted. End times in the future must be refused. Existing callers must behave exactly as today.

Today `CompleteFireWatchIfExistAsync` looks up the local `FireWatchModel` by `EmpNo`, `JobNo` and `SeqNo`. If the record exists, has a positive `Id` and has no `TimeEnd`, it sets `TimeEnd = DateTime.Now` and posts a `FireWatchUpdateLocal` through `UpdateFireWatchAsync`. The end time is fixed to the wall clock at the moment of the call. The method returns a plain `Task`, and the boolean that `UpdateFireWatchAsync` yields is thrown away. A caller that runs the completion later than the real end of the watch therefore records the wrong time. A caller that wants to know whether a watch was actually closed has no way to find out.

The method implements `IFireWatchServiceClient`, so I cannot change its signature or return type, and I cannot add an optional parameter. That would stop it matching the interface member. Instead I keep it with the same signature and make it a thin wrapper. I add a new public method, `CompleteFireWatchAtAsync(jobNo, empNo, seqNo, DateTime timeEnd)`, which returns `Task<bool>`. Both delegate to one private `CompleteFireWatchCoreAsync` that holds the existing lookup and the condition.

The core takes a `DateTime? timeEnd` and stamps `timeEnd ?? DateTime.Now`. The wrapper passes null. I prefer this to having the wrapper pass `DateTime.Now` itself, because that would read the clock before the database lookup instead of after it. Passing null keeps the old path exactly as it is: same query, same condition, same time source read at the same point, same post with Toast and Notification.

The new public method validates its argument before doing any work. An end time later than `DateTime.Now` makes no sense for a watch that is being closed now, so it throws `ArgumentOutOfRangeException` synchronously, before the lookup. The comparison uses the local clock, the same one the wrapper stamps with, so callers are expected to pass local times as well. A time equal to now is accepted. I do not try to check the end time against a start time. The model's fields beyond `TimeEnd`, `Id` and the three keys are not something this method relies on today, and I would rather not guess at them.

For the return value, the core returns the result of `UpdateFireWatchAsync`, which is the post outcome. It returns false when no record qualifies: missing, `Id` of zero or less, or `TimeEnd` already set. The existing comment saying other records are left unchanged stays true. The unused `emergClient` resolution stays where it is, because resolving it may matter to the container and this change is not about it. The file header gets a sentence about supplying the end time, so that it still describes what the completion path can do.

Take an open local record with `JobNo` 100, `EmpNo` 7 and `SeqNo` 2, a watch that really ended at 16:05, and a completion that runs at 16:40. Under the current lines, `CompleteFireWatchIfExistAsync(100, 7, 2)` posts a `TimeEnd` of 16:40, and the caller learns nothing. With the new lines, `CompleteFireWatchAtAsync(100, 7, 2, 16:05)` posts 16:05 and returns true if the post succeeds. The old call still posts 16:40. If the same record already has a `TimeEnd`, the new method posts nothing and returns false. Calling it at 16:40 with 17:00 throws before touching the database.

A test should pin down four things. First, the wrapper still stamps the current time and posts once for an open record. Second, the new method posts the supplied time unchanged and surfaces the post's boolean. Third, it returns false without posting for closed, missing or non-positive-`Id` records. Fourth, a future end time raises `ArgumentOutOfRangeException` with the `timeEnd` parameter name and performs no lookup. Because the in-memory record is not saved locally on either path, a second call for the same open record would post again. That stays as it is, and I will note it but not fold it in here.

@@ -4,7 +4,8 @@
  * When the service gives nothing usable, they fall back to the matching local record. Updates are
  * posted through the post data service with both toast and notification feedback.
  * CompleteFireWatchIfExistAsync stamps an end time on an open local record and then posts it the
- * same way.
+ * same way. A caller that knows when the watch really ended can supply that end time instead of the
+ * current one. That call reports whether an open record was closed and posted successfully.
  */
 using TelnoTor.Mobile.MelleMex.Data;
 using TelnoTor.Mobile.MelleMex.Managers;
@@ -52,15 +53,36 @@
 
         public async Task CompleteFireWatchIfExistAsync(int jobNo, int empNo, int seqNo)
         {
+            await CompleteFireWatchCoreAsync(jobNo, empNo, seqNo, null).ConfigureAwait(false);
+        }
+
+        // Closes an open record with the end time given by the caller, for completions that are
+        // recorded after the watch actually ended. Returns false when there is no open record to
+        // close or when the post does not succeed.
+        public Task<bool> CompleteFireWatchAtAsync(int jobNo, int empNo, int seqNo, DateTime timeEnd)
+        {
+            if (timeEnd > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeEnd), "A fire watch cannot end in the future.");
+            }
+
+            return CompleteFireWatchCoreAsync(jobNo, empNo, seqNo, timeEnd);
+        }
+
+        // A null timeEnd stamps the current time, read after the lookup as before.
+        private async Task<bool> CompleteFireWatchCoreAsync(int jobNo, int empNo, int seqNo, DateTime? timeEnd)
+        {
             FireWatchModel fireWatch = await Db.FirstOrDefault<FireWatchModel>(x => x.EmpNo == empNo && x.JobNo == jobNo && x.SeqNo == seqNo).ConfigureAwait(false);
             // Only records that exist, have a positive Id and have no end time yet are closed; any
             // other record is left unchanged.
             if (fireWatch != null && fireWatch.Id > 0 && !fireWatch.TimeEnd.HasValue)
             {
-                fireWatch.TimeEnd = DateTime.Now;
+                fireWatch.TimeEnd = timeEnd ?? DateTime.Now;
                 IFireWatchServiceClient emergClient = DependencyResolutionManager.Resolve<IFireWatchServiceClient>();
-                await UpdateFireWatchAsync(new FireWatchUpdateLocal() { FireWatchModel = fireWatch, JobNo = jobNo }).ConfigureAwait(false);
+                return await UpdateFireWatchAsync(new FireWatchUpdateLocal() { FireWatchModel = fireWatch, JobNo = jobNo }).ConfigureAwait(false);
             }
+
+            return false;
         }
     }
 }
